While a cell is being edited, pressing the left button on a blank part of the edit area and dragging selects nothing, although the I-beam cursor covers the whole area. The press is only used for focus handling.

Please make such a drag select text in the active editor, plain or rich, from where the press landed to where the mouse is, even once the mouse leaves the area. The surrounding view should not react to those moves. A plain click must keep doing what it does now, and switching editors or losing the mouse should end the drag cleanly.

The host sets its cursor to the I-beam in Initialize, so the user sees a text cursor over all of it, not just over the text box inside. The only mouse override next to that promise is OnMouseDown, which converts the event, hands it to HandleMouseDown and copies the handled flag back. When the click lands right of and below the editor's top-left corner, the editor is told to keep focus and its listener gets the press. Nothing here follows the mouse afterwards, so a drag begun on the blank part has no effect on the selection through this class.

The natural place to start is the end of HandleMouseDown, because that method already separates a blank-area press from one on the editor itself, and already computes whether the point counts. I reuse that test rather than invent a second geometry rule. A press at (12, 5) relative to the editor can begin a drag; one at (-3, 5) or (12, 0) cannot, just as it does not keep focus today. I begin tracking after the listener has run, because its focus work probably triggers other activity, and a fresh position taken from whichever editor is active then is safer than the earlier one.

An obvious alternative is to re-raise the press on the text control and let its built-in mouse selection take over. I don't like that: the synthetic event would bubble back through this host, and the listener has already dealt with the press once. Selecting through the public TextBox and RichTextBox methods is more direct. I work from ActiveControl, using it as a TextBox or a RichTextBox. If some editor turned out to be neither, no drag would begin and the press would behave as it does now.

I want three states: none, pending and selecting. A press only makes the drag pending and remembers the origin and the anchor. The selection is not touched until the mouse has travelled at least the system's minimum drag distance on one axis. That matters because a plain click on the blank part must go on meaning exactly what the listener makes of it, without a jittery hand changing the selection. It also means the mouse is not captured for an ordinary click.

Capture happens at the moment the threshold is passed. Capturing at the press would cover a mouse that leaves the host within its very first movement, but it would also change event routing for every click, so I accept that small gap. Without capture during the pending phase, the button can be released outside and the host never hears about it. The move handler therefore checks the left button first and drops the drag if it is no longer down. If the capture call itself fails, the drag is dropped as well.

While a selection is being dragged I mark the move events handled, because the surrounding view probably has its own drag behaviour for cells and should not act on the same movement. I leave the release unhandled. If an ancestor saw the press, it should see the matching release too, as it would now; swallowing it could leave that ancestor thinking the button is still down. Pending moves below the threshold are left unhandled as well.

For the TextBox the anchor is a caret index, and there is a trap in computing it. GetCharacterIndexFromPoint with snapping returns the nearest character, not the nearest caret position, so a press to the right of the text gives the last character's index and the selection would always miss that character. I compare the distance to the leading and trailing edges of that character and step one further if the trailing edge is closer. Comparing distances rather than assuming left-to-right order keeps this right for right-to-left text. A negative index becomes 0, which covers an empty box or one that is not laid out yet.

Take a plain editor holding "hello" on one line, with a press well to the right of the last letter and a drag left onto the left half of the "e". With the present lines the listener handles the press, and the moves that follow reach no handler in this class, so nothing here selects anything. With the new lines the press finds character 4, the trailing edge is closer, and the anchor is 5. Over the "e" the caret index is 1, so the box gets Select(1, 4) and "ello" is selected. Dragging on past the start gives index 0 and Select(0, 5), the whole word.

TextBox.Select takes a start and a length and has no notion of direction, so a leftward drag selects the right characters but does not record which end was moving. Extending such a selection with Shift and an arrow key may then work from the other end. I think that is an acceptable limit for the plain editor; the alternative is simulating keyboard commands, which is much worse. The RichTextBox has no such problem, since its Selection.Select takes an anchor and a moving position.

The rich editor needs its own care, because its anchor is a TextPointer, which is only valid within the document it came from. If the document is replaced during a drag, selecting with the old pointer would throw. I check IsInSameDocument before selecting and end the drag if the answer is no, or if no position can be found. For the plain editor the equivalent hazard is text that has become shorter, and clamping the anchor to the current length is enough there.

Swapping editors is the other way an anchor can go stale. SetActiveControl clears the clip canvas and adds the new editor when its first child is not the active one, and an index or pointer taken from the old editor means nothing in the new one. I end the drag inside that branch, just before the clear. Calls that keep the same editor do not enter the branch, so repainting during a drag does not interrupt it. Carrying the anchor across would need a mapping between plain offsets and rich pointers, which seems far too much for a switch in the middle of a drag.

All endings go through one method that resets the state and the pointer before it releases capture. The order matters, because releasing capture raises the lost-capture event and brings us straight back into the same method; by then there is nothing left to do and the host no longer has the mouse. Since that event bubbles, the handler acts only when the host itself is the source, so the inner editor finishing its own selection cannot disturb ours. A further press on the host during a drag also ends it, and multiple clicks never begin one.

Nothing that other code calls changes shape. SetActiveControl, which the editor controller calls with the state, keeps its signature and its return value, and Initialize keeps its own, gaining only a comment by the cursor line. The new members are private apart from the three protected overrides. The one new import is System.Windows.Documents for TextPointer. What still has to be checked is that the listener picks up selection changes from these calls as it does for the editor's own mouse selection; I expect so, because the controls raise the same SelectionChanged event either way.

A test should pin down the "hello" case in both directions and its rich counterpart, and that a press and release without movement leaves the selection alone. It should also cover a press at (-3, 5), which must never begin a drag, a right-button press, an empty box, and an editor swap halfway through, after which the host must not hold the mouse and further moves must not select. Finally, moves should be handled while selecting and the release should not be.

@@ -5,11 +5,14 @@
  * LocalPaint, focus and mouse handling are routed to that editor's listener. Initialize creates
  * every element and binds the WorkbookView whose lock LockView and UnlockView take, so it has to
  * run before the other members are used.
+ * A left press on a blank part of the host can be dragged to select text in the active editor. The
+ * host tracks that drag itself, because the editor never sees the press.
  */
 using TextBoxEditor = SpreadsheetGear.Windows.Controls.Shapes.TextBoxEditor;
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Documents;
 using System.Windows.Input;
 using System.Windows.Shapes;
 using SpreadsheetGear.Windows;
@@ -28,6 +31,16 @@
         Rectangle myClipRect;
         Control myActiveControl;
 
+        enum DragSelectState { None, Pending, Selecting }
+
+        // Drag selection that starts on a blank part of the host. The origin is in editor
+        // coordinates. The anchor is a caret index for the TextBox and a pointer for the
+        // RichTextBox.
+        DragSelectState myDragState;
+        Point myDragOrigin;
+        int myDragAnchorIndex;
+        TextPointer myDragAnchorPointer;
+
         internal Canvas Panel { get { return myPanel; } set { myPanel = value; } }
         internal Canvas ClipCanvas { get { return myClipCanvas; } set { myClipCanvas = value; } }
         internal Rectangle ClipRect { get { return myClipRect; } set { myClipRect = value; } }
@@ -58,7 +71,47 @@
             WpfEvents.ApplyHandled(e, info);
         }
 
+        protected override void OnMouseMove(MouseEventArgs e)
+        {
+            base.OnMouseMove(e);
+
+            if (myDragState == DragSelectState.None)
+                return;
+
+            // A pending drag has no capture, so the button can come up outside the host unseen.
+            if (e.LeftButton != MouseButtonState.Pressed)
+            {
+                EndDragSelect();
+                return;
+            }
+
+            Point pos = e.GetPosition(ActiveControl);
+            if (myDragState == DragSelectState.Pending && !StartDragSelect(pos))
+                return;
+
+            ExtendDragSelect(pos);
+            // Keeps the surrounding view from acting on the same movement.
+            e.Handled = true;
+        }
+
+        protected override void OnMouseUp(MouseButtonEventArgs e)
+        {
+            base.OnMouseUp(e);
+            // The release stays unhandled, so whoever saw the press also sees its end.
+            if (e.ChangedButton == MouseButton.Left)
+                EndDragSelect();
+        }
+
+        protected override void OnLostMouseCapture(MouseEventArgs e)
+        {
+            base.OnLostMouseCapture(e);
+            // The event bubbles, so the editor losing its own capture arrives here too.
+            if (ReferenceEquals(e.OriginalSource, this))
+                EndDragSelect();
+        }
+
         // Special logic to focus into the TextBox when we click in the lower right and grab their Focus().
+        // A left press there can also grow into a drag selection.
         void HandleMouseDown(MouseButtonEventArgs e, MouseDownInfo info)
         {
             // Acts only when the click hit the host, its panel, its clip canvas or its clip
@@ -68,7 +121,7 @@
                 var pos = e.GetPosition(ActiveControl);
                 // The position is relative to the editor's top-left corner, and both coordinates
                 // must be positive to count. Example: (12, 5) keeps focus, while (-3, 5) or (12,
-                // 0) stops keeping it.
+                // 0) stops keeping it. Only a press that counts can begin a drag selection.
                 var controlContainsMousePoint = pos.X > 0 && pos.Y > 0;
 
                 if (IsRichText)
@@ -89,6 +142,12 @@
 
                     TextEditControl.EditorListener.HandleMouseDown(info);
                 }
+
+                // Runs after the listener, so the anchor is taken from the editor active by then.
+                if (controlContainsMousePoint)
+                    BeginDragSelect(e);
+                else
+                    EndDragSelect();
             }
         }
 
@@ -126,6 +185,8 @@
             // tree untouched.
             if (children.Count == 0 || !ReferenceEquals(children[0], ActiveControl))
             {
+                // The drag anchor belongs to the editor that is about to leave.
+                EndDragSelect();
                 children.Clear();
                 children.Add(ActiveControl);
             }
@@ -143,6 +204,7 @@
             TextEditControl = new TextBoxEditor(this);
             RichTextEditControl = new RichTextBoxEditor(this);
             Background = null;
+            // Shown over the blank parts as well, where a text selection can be started by dragging.
             Cursor = Cursors.IBeam;
             Foreground = WorkbookView.WindowTextBrush;
 
@@ -189,6 +251,90 @@
                    ReferenceEquals(os, ActiveControl);
         }
 
+        // Remembers where a single left press landed. The selection is left alone until the mouse
+        // has moved far enough to count as a drag.
+        void BeginDragSelect(MouseButtonEventArgs e)
+        {
+            EndDragSelect();
+            if (e.ChangedButton != MouseButton.Left || e.ClickCount != 1)
+                return;
+
+            Point pos = e.GetPosition(ActiveControl);
+            var box = ActiveControl as TextBox;
+            var richBox = ActiveControl as RichTextBox;
+            if (box != null)
+                myDragAnchorIndex = GetCaretIndex(box, pos);
+            else if (richBox != null)
+                myDragAnchorPointer = richBox.GetPositionFromPoint(pos, true);
+
+            if (box == null && myDragAnchorPointer == null)
+                return;
+
+            myDragOrigin = pos;
+            myDragState = DragSelectState.Pending;
+        }
+
+        // Turns a pending drag into a selecting one; false while the mouse has hardly moved.
+        bool StartDragSelect(Point pos)
+        {
+            Vector moved = pos - myDragOrigin;
+            if (Math.Abs(moved.X) < SystemParameters.MinimumHorizontalDragDistance &&
+                Math.Abs(moved.Y) < SystemParameters.MinimumVerticalDragDistance)
+                return false;
+
+            myDragState = DragSelectState.Selecting;
+            if (CaptureMouse())
+                return true;
+
+            EndDragSelect();
+            return false;
+        }
+
+        void ExtendDragSelect(Point pos)
+        {
+            var box = ActiveControl as TextBox;
+            if (box != null)
+            {
+                int index = GetCaretIndex(box, pos);
+                // The text can have become shorter since the press.
+                int anchor = Math.Min(myDragAnchorIndex, box.Text.Length);
+                box.Select(Math.Min(anchor, index), Math.Abs(index - anchor));
+                return;
+            }
+
+            var richBox = (RichTextBox)ActiveControl;
+            TextPointer target = richBox.GetPositionFromPoint(pos, true);
+            // A pointer into a replaced document cannot be selected with.
+            if (target == null || !myDragAnchorPointer.IsInSameDocument(target))
+                EndDragSelect();
+            else
+                richBox.Selection.Select(myDragAnchorPointer, target);
+        }
+
+        void EndDragSelect()
+        {
+            // Reset first: releasing the capture comes back here through OnLostMouseCapture.
+            myDragState = DragSelectState.None;
+            myDragAnchorPointer = null;
+            if (IsMouseCaptured)
+                ReleaseMouseCapture();
+        }
+
+        // The TextBox reports the nearest character, so a point closer to that character's
+        // trailing edge belongs to the caret position after it.
+        static int GetCaretIndex(TextBox box, Point pos)
+        {
+            int index = box.GetCharacterIndexFromPoint(pos, true);
+            if (index < 0)
+                return 0;
+            if (index >= box.Text.Length)
+                return box.Text.Length;
+
+            double leading = box.GetRectFromCharacterIndex(index, false).X;
+            double trailing = box.GetRectFromCharacterIndex(index, true).X;
+            return Math.Abs(pos.X - trailing) < Math.Abs(pos.X - leading) ? index + 1 : index;
+        }
+
         internal void SetFocus(bool force)
         {
             if (IsRichText)
